Once Windower's resource list has been downloaded and kept, a run where the server says the list hasn't changed does nothing for the res folder. A lua file that someone deletes, or that the server failed to deliver when the list was new, stays missing until the list next changes. A kept list that has become unreadable has the same effect on the whole folder. Every update should put back listed files that are missing and report them as updated resource files, and an unreadable kept list should be downloaded again in full. Files already in res shouldn't be requested or removed when the list is unchanged.

The resource pass asks the server for its list with the timestamp of the copy kept in updates, and leaves the method as soon as no temp file comes back. That one early return covers two very different situations: the list couldn't be fetched, and the list is the same as last time. For the first, stopping is right, because there is nothing to work from. For the second it rests on an assumption, that an unchanged list means an unchanged res folder, and nothing in the code checks that.

The assumption fails in an ordinary way. Say the kept list names items and spells, and spells.lua has been deleted by hand. Under the present lines the request for manifest.xml comes back not modified, listing is null, and the method returns. ResUpdated stays empty, no error is added, and spells.lua is still gone. The next run does exactly the same, and so does every run until the server publishes a different list.

It also fails without anyone touching the folder. When a new list is applied, a file whose request ends in HttpError leaves whole as it was, so the list is still kept. If that file is new, say jobs, then res has no jobs.lua and the kept list says everything is settled. The existing comment above whole admits as much: once the list is cached, the next run stops before retrying failed files. A brief server fault at the wrong moment therefore costs a file for as long as the list lives.

The third case is a kept list that no longer parses. Its timestamp is still good, so the server keeps answering not modified, and the pass keeps stopping on the strength of a file it never opens. Once the pass depends on the contents of that file, and not only on its date, this has to be handled, or the fix would do nothing for precisely the folders that are in the worst shape.

The simplest answer would be to clear whole on HttpError as well. I don't want that. A name the server never delivers would then keep the list from being kept at all, so every run would download the list and go through all the files again for the sake of one. It also does nothing for a file deleted later, when the list is already in place. The other blunt option, always requesting the list without a timestamp, turns every run into a full pass and gives up the cheap path that exists on purpose.

So I keep the cheap path and make it look at the folder. The names in the kept list are read before the request. If the answer is NotModified, a restore step walks those names and fetches only the ones with no file in res. With items and spells as above, items.lua exists and is passed over, lua/spells.lua is requested, and ResUpdated ends up holding spells.lua. With nothing missing, the cost is one parse and one File.Exists for each name, with no further requests.

Any other outcome without a temp file still returns at once. If the server couldn't be reached for the list, trying the same server for single files would most likely only add more failures of the same kind. Checking the outcome explicitly, and not just whether listing is null, is what separates the two situations that share one exit today.

For the unreadable list, the timestamp is only sent when the kept list yields at least one name. Otherwise the request uses WindowerHttp.NoFile, the value the manifest download already uses when it wants the whole file. A broken list then gets a full reply, goes through the normal pass, and is replaced by a good one if that pass ends whole. A list that isn't there takes the same route, which is what should happen on a first run anyway.

The restore step has to fetch a file just as the full pass does: check that the target is ready, download to temp, swap, record the name, and keep the old file when the swap fails. Copying the loop body would give two versions that drift apart, so I move it into a method of its own that returns a bool. False means the same as clearing whole does now: an unready target, an outcome other than NotModified or HttpError, or a failed swap. A refused name still adds its message and returns true, so the full pass decides about keeping the list exactly as before.

The restore step ignores that bool. It has no downloaded list to keep or throw away, and the kept one remains correct whatever happens to a single file. A file that can't be fetched is simply missing again next time and is asked for again. For a name the server permanently refuses that means one extra request in each run, and probably one repeated message if the fetch reports HTTP failures. I accept that, since the folder really is incomplete in that case.

Refused names need care here. They never get a file, so a plain existence check would call them missing forever and repeat the message about a name that isn't allowed on every run. The restore step therefore skips names that fail IsPlainName before it builds a path from them. The message still appears when a new list is applied, which is the only time it appears today.

I leave two things alone deliberately. With the list unchanged, extra files in res aren't removed; that stays tied to a new list, because putting missing files back shouldn't start deleting anything. And a file that is present but old, because its update ended in HttpError, is still not retried until the list changes. Existence is cheap to check and unambiguous, while finding stale copies would mean a conditional request for every name in every run. The comment above whole has to say this precisely, since its present wording about stopping stops being true.

The res folder path is now needed in more than one method, so it and the list path become properties beside the existing path ones, along with a small helper for the path of one lua file. The step that turns a list on disk into names is shared by the kept and the downloaded list, with null for unreadable, so the existing message for a bad download and the separate one for an empty list both stay. No signature that the launcher or the settings pages use to build an updater or install an addon changes.

Tests should use a stub resource server. With a kept list of items and spells, only items.lua on disk and a not-modified reply, exactly one lua request should go out and ResUpdated should hold only spells.lua. With both files present there should be no lua request, and an unlisted file in res should survive. A new list where jobs gets an HTTP error should be kept, and the following run should request jobs again. A kept list filled with junk should lead to a request without a timestamp and a readable kept list afterwards, and a refused name in the kept list should add no error on a not-modified run.

@@ -69,6 +69,9 @@
 		private string HookPath => Path.Combine( Folder, "Hook.dll" );
 		private string LauncherPath => Path.Combine( Folder, "Windower.exe" );
 		private string SwitchFlag => Path.Combine( Folder, "updates", "branch-switch" );
+		private string ResDir => Path.Combine( Folder, "res" );
+		private string ResListPath => Path.Combine( Folder, "updates", "resources.xml" );
+		private string ResPath( string name ) => Path.Combine( ResDir, name + ".lua" );
 
 		// ---------------------------------------------------------------- updating
 
@@ -167,7 +170,8 @@
 
 		internal async Task RestAsync( WindowerUpdateFolder job, WindowerManifest manifest, bool skip, WindowerUpdateResult result )
 		{
-			// The res files come from their own server and don't need the folder's manifest, so they're fetched whatever skip decided.
+			// The res files come from their own server and don't need the folder's manifest, so they're fetched whatever skip decided, and
+			// missing ones are put back even when the resource list hasn't changed.
 			await job.Step( () => ResAsync( job, result ) );
 			await job.Step( () => new WindowerPluginUpdate( job, Servers, Branch, Cache ).UpdateAllAsync( manifest, skip, result ) );
 			await job.Step( () => new WindowerAddonUpdate( job, Servers, Branch ).UpdateAsync( skip, result ) );
@@ -499,32 +503,41 @@
 			}
 		}
 
-		// Brings res\ in line with the server's resource list: files the list doesn't name are removed, each listed lua file is fetched
-		// when it changed, and the list is kept as the cache only when every file ended up current.
+		// Brings res\ in line with the server's resource list. A new list is applied in full: files it doesn't name are removed, each listed
+		// lua file is fetched when it changed, and the list is kept as the cache unless a file has to be tried again. When the server's list
+		// is the one already kept, only the listed files that are missing from res are fetched.
 		private async Task ResAsync( WindowerUpdateFolder job, WindowerUpdateResult result )
 		{
-			string resDir = Path.Combine( Folder, "res" );
-			string cachePath = Path.Combine( Folder, "updates", "resources.xml" );
 			// Pinned before anything in res is listed or deleted.
-			if( !job.Pins.Pin( resDir ) )
+			if( !job.Pins.Pin( ResDir ) )
 			{
 				job.Errors.Add( "Windower's res folder is a link, so its resource files weren't checked." );
 				return;
 			}
 
-			string? listing = ( await job.FetchToTemp( Servers.Res, "manifest.xml", WindowerHttp.Modified( cachePath ), "The resource list" ) ).Item2;
+			// A kept list that can't be read doesn't tell what belongs in res, so its timestamp
+			// isn't used and the whole list is requested.
+			IReadOnlyList<string> kept = ResNames( ResListPath ) ?? [];
+			DateTime since = kept.Count > 0 ? WindowerHttp.Modified( ResListPath ) : WindowerHttp.NoFile;
+
+			( WindowerFetch fetch, string? listing ) = await job.FetchToTemp( Servers.Res, "manifest.xml", since, "The resource list" );
 			if( listing == null )
+			{
+				// An unchanged list doesn't mean an unchanged folder. Any other outcome leaves res
+				// as it is.
+				if( fetch.Outcome == WindowerFetchOutcome.NotModified )
+					await RestoreResAsync( job, kept, result );
 				return;
-
-			XDocument? loaded = TextFiles.LoadXml( listing );
-			if( loaded == null )
+			}
+
+			IReadOnlyList<string>? names = ResNames( listing );
+			if( names == null )
 			{
 				job.Delete( listing );
 				job.Errors.Add( "The resource list from the server wasn't readable." );
 				return;
 			}
 
-			IReadOnlyList<string> names = WindowerManifest.ParseRes( loaded );
 			// Without this check, an empty list would remove every file in res.
 			if( names.Count == 0 )
 			{
@@ -533,9 +546,9 @@
 				return;
 			}
 
-			job.Backup( cachePath );
+			job.Backup( ResListPath );
 			// Checked again after the network wait and just before deleting files.
-			if( !job.Pins.Intact( resDir ) )
+			if( !job.Pins.Intact( ResDir ) )
 			{
 				job.Delete( listing );
 				job.Errors.Add( "Windower's res folder turned into a link, so its resource files weren't touched." );
@@ -545,7 +558,7 @@
 			// Ordinal matching on the name without its extension. If the list names "items", then
 			// items.lua and items.dat are kept and Items.lua is removed.
 			HashSet<string> wanted = names.ToHashSet( StringComparer.Ordinal );
-			foreach( string path in Directory.GetFiles( resDir ) )
+			foreach( string path in Directory.GetFiles( ResDir ) )
 			{
 				if( wanted.Contains( Path.GetFileNameWithoutExtension( path ) ) )
 					continue;
@@ -555,55 +568,81 @@
 					job.Errors.Add( $"{Path.GetFileName( path )} couldn't be removed from res." );
 			}
 
-			// The listing is cached only when every file ended up current. Once cached, its
-			// timestamp makes the next run's request come back not-modified, and that run stops
-			// before retrying failed files.
+			// The listing is cached only when no file has to be tried again. Once cached, its
+			// timestamp makes the next run's request come back not-modified, and that run only
+			// fetches files missing from res; an old copy that failed to update isn't retried.
 			bool whole = true;
 			foreach( string name in names )
 			{
 				job.Ct.ThrowIfCancellationRequested();
-				// A refused name is skipped without clearing whole.
-				if( !WindowerFiles.IsPlainName( name ) )
-				{
-					job.Errors.Add( $"The resource list names a file that isn't allowed ({name}), so it was skipped." );
-					continue;
-				}
-
-				string target = Path.Combine( resDir, name + ".lua" );
-				if( !job.Ready( target ) )
-				{
-					whole = false;
-					continue;
-				}
-
-				( WindowerFetch fetch, string? temp ) = await job.FetchToTemp( Servers.Res, $"lua/{name}.lua", WindowerHttp.Modified( target ), $"{name}.lua" );
-				if( temp == null )
-				{
-					WindowerFetchOutcome outcome = fetch.Outcome;
-					// NotModified and HttpError leave whole as it was; any other outcome with no
-					// file clears it.
-					whole &= outcome == WindowerFetchOutcome.NotModified || outcome == WindowerFetchOutcome.HttpError;
-					continue;
-				}
-
-				try
-				{
-					job.Swap( temp, target );
-					result.ResUpdated.Add( $"{name}.lua" );
-				}
-				catch( Exception ex ) when( ex is IOException or UnauthorizedAccessException )
-				{
-					whole = false;
-					job.Delete( temp );
-					job.Errors.Add( $"{name}.lua couldn't be replaced, the old one was kept: {ex.Message}" );
-				}
+				whole &= await ResFileAsync( job, name, result );
 			}
 
 			// Moved without overwrite; when the file isn't cached, the listing is deleted.
-			if( whole && job.Ready( cachePath ) )
-				job.Move( listing, cachePath, false );
+			if( whole && job.Ready( ResListPath ) )
+				job.Move( listing, ResListPath, false );
 			else
 				job.Delete( listing );
 		}
+
+		// The names in a resource list on disk, or null when the list is missing or can't be read.
+		private static IReadOnlyList<string>? ResNames( string path )
+		{
+			XDocument? loaded = File.Exists( path ) ? TextFiles.LoadXml( path ) : null;
+			return loaded == null ? null : WindowerManifest.ParseRes( loaded );
+		}
+
+		// Fetches the files of the kept list that are missing from res. The kept list stays in place whatever happens, so a file that can't
+		// be fetched now is found missing again by the next run.
+		private async Task RestoreResAsync( WindowerUpdateFolder job, IReadOnlyList<string> names, WindowerUpdateResult result )
+		{
+			foreach( string name in names )
+			{
+				job.Ct.ThrowIfCancellationRequested();
+				// A refused name never has a file, so it would count as missing in every run. It
+				// was reported when the list was new.
+				if( !WindowerFiles.IsPlainName( name ) || File.Exists( ResPath( name ) ) )
+					continue;
+				await ResFileAsync( job, name, result );
+			}
+		}
+
+		// One listed res file, fetched when the server's copy is newer or there's none in res. False when the list shouldn't be kept yet,
+		// so that the next run goes through all its files again.
+		private async Task<bool> ResFileAsync( WindowerUpdateFolder job, string name, WindowerUpdateResult result )
+		{
+			// A refused name is skipped; trying it again wouldn't change anything.
+			if( !WindowerFiles.IsPlainName( name ) )
+			{
+				job.Errors.Add( $"The resource list names a file that isn't allowed ({name}), so it was skipped." );
+				return true;
+			}
+
+			string target = ResPath( name );
+			if( !job.Ready( target ) )
+				return false;
+
+			( WindowerFetch fetch, string? temp ) = await job.FetchToTemp( Servers.Res, $"lua/{name}.lua", WindowerHttp.Modified( target ), $"{name}.lua" );
+			if( temp == null )
+			{
+				WindowerFetchOutcome outcome = fetch.Outcome;
+				// NotModified and HttpError don't hold the list back; any other outcome with no
+				// file does.
+				return outcome == WindowerFetchOutcome.NotModified || outcome == WindowerFetchOutcome.HttpError;
+			}
+
+			try
+			{
+				job.Swap( temp, target );
+				result.ResUpdated.Add( $"{name}.lua" );
+				return true;
+			}
+			catch( Exception ex ) when( ex is IOException or UnauthorizedAccessException )
+			{
+				job.Delete( temp );
+				job.Errors.Add( $"{name}.lua couldn't be replaced, the old one was kept: {ex.Message}" );
+				return false;
+			}
+		}
 	}
 }
